In DynamicAttackBlocker, what is known about each lock effect kind is scattered. The object name suffix, the prefab name, the matching creature type, the any-lock check and the hide-all step each spell out electrical, rats, crows and hornets separately. Adding a kind means finding every one of those spots, and a missed one fails silently: the effect is never hidden, or never counts as a lock. Bring these per-kind facts together so they are stated once and the rest follows from them. All existing names, results, strings and inspector fields must stay exactly as they are.

The component knows four lock effects, and the knowledge about them is spread by operation instead of by kind. OnValidate has four if blocks, each with its own field and suffix. IsLocked is one return expression that tests four kinds. GetLockVFXPrefab has a switch with four prefab names, DoLockFX_FalseAll makes four calls, and GetVFX_ByCreatureType has a switch over four creature types. Nothing ties these lists together, so whether they agree depends on whoever last touched them.

What worries me is how an omission would show up. If a fifth kind were left out of DoLockFX_FalseAll, its effect object would simply stay on when everything is meant to be hidden. If it were left out of IsLocked, the method would answer false while the effect is active. If it were left out of the prefab lookup, the caller would get an empty string. None of these is a compile error, and none throws inside this class.

The callers make that matter. FactoryWorld takes the string from GetLockVFXPrefab, loads and instantiates the effect from it, and also calls DoLockFX_FalseAll on the component, while InteractiveEvent asks IsLocked about the element it is handling. So the prefab lookup, the hide-all step and the lock check all have to cover the same set of kinds for a lock to behave properly in play.

The facts fall into a clear shape. Each kind has one enum value, one name suffix, one prefab name and one creature type. That is a row with four columns, so I want a small private class for the row and a static readonly array with four rows. The operations that cover every kind then walk the array, and the two static lookups search it. Static matters here, because GetLockVFXPrefab and GetVFX_ByCreatureType have no instance to read from.

I considered replacing the public GameObject fields with a list or dictionary as well, which would look tidier still. I reject that because the fields are public on a MonoBehaviour, so scenes and prefabs probably hold serialized references under names such as electricVFX and hornetsVFX. Moving them would risk losing those references. The fields stay, and the link from kind to field stays in GetLockVFX and SetLockVFXobject. A new kind therefore still needs its field and a case in each of those two methods, and I say so in the header comment so as not to promise more than the table delivers.

Another option is to put accessor delegates in each row so that even those two methods go through the table. It would save two cases per new kind, at the price of lambdas that are harder to read than a plain switch. I don't think four kinds justify it. Looping over Enum.GetValues in IsLocked and DoLockFX_FalseAll would fix those two methods but leave the suffixes, prefab names and creature types where they are, so it solves only part of the problem.

The rename in OnValidate is a good example to trace. Take an object named Box1 with only ratsVFX assigned. Today the electric block is skipped, the rats block sets the name to Box1_vfxRats, and the last two are skipped. With the table, the electrical row yields no object and is passed over, the rats row yields the assigned object and appends _vfxRats, and the crows and hornets rows yield nothing. The resulting name is identical. The explicit comparison with null goes through Unity's own operator, so an empty or destroyed reference is skipped just as it is by the present truth test.

Row order deserves a moment in that method. If somebody assigns the same object to two fields, the last rename wins, and today the order is electric, rats, crows, hornets. I keep the rows in that order so even that odd setup ends with the same name. Hiding everything currently goes electrical, crows, hornets, rats, so its order does change. The existing comment already states that the order has no effect on the result because each call only deactivates, and I agree with it. The comment talks about four calls, though, so it has to be reworded to speak of rows.

For IsLocked, the present expression asks, for each kind, whether an object is assigned and its activeSelf is true, and joins the answers with or. The comment above it already describes this as the IsLockedBy test applied to each kind, so the loop can call IsLockedBy and return true at the first hit. With only hornets active, today's expression falls through three false pairs and the last pair gives true; the loop passes three rows and returns true at the fourth. With nothing assigned, both give false. Visiting rats before crows instead of after cannot alter a boolean or.

The prefab lookup for crows now returns FX_commandBoxCrows_Prefab from its case. Under the table the first two rows do not match and the third returns that same string. For none there is no case today, so the method reaches the final return and gives an empty string; no row carries none, so the search runs out and reaches that same return. An undefined enum value takes the same path. The creature lookup works the same way: swarmHornets gives hornets before and after, and a creature type outside the four gives none.

That last lookup runs from the creature type to the kind, and a row can hold only one creature type. This is exactly what the present switch expresses, since each of its cases leads to a different kind. If two creatures ever had to share an effect, the column would need to become a list, but building that in now would be guessing at a need the code does not have.

Initialisation is safe for a MonoBehaviour. The rows are made of enum values and string literals and call nothing in Unity, so it does not matter when the runtime fills the static array or whether OnValidate, play mode or a static call touches it first. The row's fields are readonly and the class is private, so other code cannot alter the facts. Walking an array with foreach allocates nothing, and at four entries a linear search is perfectly adequate; a dictionary would add machinery with no benefit.

The real danger in a rewrite like this is a slip in copying: a suffix paired with the wrong prefab, or a creature on the wrong row. Tests should therefore pin literal values: the four prefab names and the empty string for none, and the four creature mappings plus one unrelated creature giving none. For OnValidate, I want an object called Box1 with all four effects assigned, checking that the suffixes are _vfxElectric, _vfxRats, _vfxCrows and _vfxHornets.

For the state methods, a test should activate each effect on its own and expect IsLocked to be true, then call DoLockFX_FalseAll and expect that object inactive and IsLocked false. A case with several active at once, and one with some fields left empty, covers the remaining paths. Signatures and return values all stay as they are, so the calls in FactoryWorld and InteractiveEvent need no attention.

@@ -4,7 +4,10 @@
  * object is assigned and active. DoLockFX shows or hides an effect, and SetLockVFXobject swaps the
  * object stored for a kind. GetCurrentLockVFX reports the first active kind, and IsLocked reports
  * whether any kind is active. Static helpers map an effect kind to a prefab name and a creature
- * type to an effect kind.
+ * type to an effect kind. The name suffix, prefab name and creature type of a kind sit together in
+ * one row of the lockKinds table, and the code that covers every kind walks that table. A new kind
+ * needs its enum value, its GameObject field, a case in GetLockVFX and in SetLockVFXobject, and one
+ * row in the table.
  */
 namespace IFSCL.RealWorld
 {
@@ -19,6 +22,38 @@
         public GameObject hornetsVFX;
 
         /// <summary>
+        /// The fixed facts about one effect kind: the suffix its object is named with, the prefab
+        /// it is made from and the creature type that causes it.
+        /// </summary>
+        private sealed class LockKind
+        {
+            public readonly DynamicAtkLockVFX vfx;
+            public readonly string nameSuffix;
+            public readonly string prefabName;
+            public readonly CreatureType creatureType;
+
+            public LockKind(DynamicAtkLockVFX vfx, string nameSuffix, string prefabName, CreatureType creatureType)
+            {
+                this.vfx = vfx;
+                this.nameSuffix = nameSuffix;
+                this.prefabName = prefabName;
+                this.creatureType = creatureType;
+            }
+        }
+
+        /// <summary>
+        /// One row per effect kind. None has no row, so lookups for it fall through to their
+        /// default. The row order is only the order in which the kinds are visited.
+        /// </summary>
+        private static readonly LockKind[] lockKinds = new LockKind[]
+        {
+            new LockKind(DynamicAtkLockVFX.electrical, "_vfxElectric", "FX_commandBoxElectrified_Prefab", CreatureType.sphere),
+            new LockKind(DynamicAtkLockVFX.rats, "_vfxRats", "FX_commandBoxRats_Prefab", CreatureType.swarmRats),
+            new LockKind(DynamicAtkLockVFX.crows, "_vfxCrows", "FX_commandBoxCrows_Prefab", CreatureType.swarmCrows),
+            new LockKind(DynamicAtkLockVFX.hornets, "_vfxHornets", "FX_commandBoxHornets_Prefab", CreatureType.swarmHornets)
+        };
+
+        /// <summary>
         /// Hides every assigned effect at startup, so the object begins unlocked until DoLockFX
         /// turns an effect on.
         /// </summary>
@@ -34,21 +69,13 @@
         /// </summary>
         public void OnValidate()
         {
-            if (this.electricVFX)
-            {
-                this.electricVFX.name = base.gameObject.name + "_vfxElectric";
-            }
-            if (this.ratsVFX)
-            {
-                this.ratsVFX.name = base.gameObject.name + "_vfxRats";
-            }
-            if (this.crowsVFX)
-            {
-                this.crowsVFX.name = base.gameObject.name + "_vfxCrows";
-            }
-            if (this.hornetsVFX)
-            {
-                this.hornetsVFX.name = base.gameObject.name + "_vfxHornets";
+            foreach (LockKind kind in lockKinds)
+            {
+                GameObject lockObject = this.GetLockVFX(kind.vfx);
+                if (lockObject != null)
+                {
+                    lockObject.name = base.gameObject.name + kind.nameSuffix;
+                }
             }
         }
 
@@ -97,9 +124,16 @@
 
         public bool IsLocked()
         {
-            // Applies the IsLockedBy test to each of the four kinds and is true if any one of them
-            // passes.
-            return ((((this.GetLockVFX(DynamicAtkLockVFX.electrical) != null) && this.GetLockVFX(DynamicAtkLockVFX.electrical).activeSelf) || ((this.GetLockVFX(DynamicAtkLockVFX.crows) != null) && this.GetLockVFX(DynamicAtkLockVFX.crows).activeSelf)) || ((this.GetLockVFX(DynamicAtkLockVFX.rats) != null) && this.GetLockVFX(DynamicAtkLockVFX.rats).activeSelf)) || ((this.GetLockVFX(DynamicAtkLockVFX.hornets) != null) && this.GetLockVFX(DynamicAtkLockVFX.hornets).activeSelf);
+            // Applies the IsLockedBy test to the kind in each row of lockKinds and is true if any
+            // one of them passes.
+            foreach (LockKind kind in lockKinds)
+            {
+                if (this.IsLockedBy(kind.vfx))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -108,19 +142,12 @@
         /// </summary>
         public static string GetLockVFXPrefab(DynamicAtkLockVFX vfx)
         {
-            switch (vfx)
-            {
-                case DynamicAtkLockVFX.electrical:
-                    return "FX_commandBoxElectrified_Prefab";
-
-                case DynamicAtkLockVFX.rats:
-                    return "FX_commandBoxRats_Prefab";
-
-                case DynamicAtkLockVFX.crows:
-                    return "FX_commandBoxCrows_Prefab";
-
-                case DynamicAtkLockVFX.hornets:
-                    return "FX_commandBoxHornets_Prefab";
+            foreach (LockKind kind in lockKinds)
+            {
+                if (kind.vfx == vfx)
+                {
+                    return kind.prefabName;
+                }
             }
             return "";
         }
@@ -151,14 +178,15 @@
         }
 
         /// <summary>
-        /// Each call only deactivates, so the order of the four calls does not change the result.
+        /// Hides the effect of every row in lockKinds. Each call only deactivates, so the order of
+        /// the rows does not change the result.
         /// </summary>
         public void DoLockFX_FalseAll()
         {
-            this.DoLockFX(DynamicAtkLockVFX.electrical, false);
-            this.DoLockFX(DynamicAtkLockVFX.crows, false);
-            this.DoLockFX(DynamicAtkLockVFX.hornets, false);
-            this.DoLockFX(DynamicAtkLockVFX.rats, false);
+            foreach (LockKind kind in lockKinds)
+            {
+                this.DoLockFX(kind.vfx, false);
+            }
         }
 
         /// <summary>
@@ -184,19 +212,12 @@
         /// </summary>
         public static DynamicAtkLockVFX GetVFX_ByCreatureType(CreatureType creatureType)
         {
-            switch (creatureType)
-            {
-                case CreatureType.sphere:
-                    return DynamicAtkLockVFX.electrical;
-
-                case CreatureType.swarmRats:
-                    return DynamicAtkLockVFX.rats;
-
-                case CreatureType.swarmCrows:
-                    return DynamicAtkLockVFX.crows;
-
-                case CreatureType.swarmHornets:
-                    return DynamicAtkLockVFX.hornets;
+            foreach (LockKind kind in lockKinds)
+            {
+                if (kind.creatureType == creatureType)
+                {
+                    return kind.vfx;
+                }
             }
             return DynamicAtkLockVFX.none;
         }
